Callers that select variables through path lists can name exact paths or "__ALL__", but cannot target variables that are no longer available without knowing each path. Let the entry "__NOT_AVAILABLE__" stand for all variables shown in red, so stale ones can be deselected in one go.

The path matching loop accepts an entry in two cases only: it equals the node's full path, or it equals "__ALL__". The control already has a notion of an unavailable variable, because the collecting method just above adds a node when it is a BrowseVariableTreeTableNode whose Color is Color.Red. A path list has no way to ask for that group. A caller would have to work out the red paths itself, although the colour is known only to the tree.

I want a second reserved entry next to "__ALL__", since that convention is already there and the entry travels through the existing string lists without any new signature. A separate public method would also work, but callers that go through an interface probably could not reach it without a change to that interface. The red test should exist once, so I move it into a small private helper that both the collecting method and the path loop use. The collecting method keeps its condition, only expressed through the helper.

Take a red variable node PLC_PRG.iOld and a black one PLC_PRG.iNew. With the list entry "__NOT_AVAILABLE__", neither is added at present, because the text equals no path and is not "__ALL__". With the new condition iOld is added and iNew is not. The entry "PLC_PRG.iNew" adds iNew both before and after. A red node that is not a variable node stays out, which matches the existing collection rule.

The loop adds a node once per matching entry, so a red variable named by its path and also covered by the new entry is added twice, just as with "__ALL__"; the comment there has to say so. The entry works in whatever list reaches this loop, so it could also check red variables. Tests should pin down the red and black variable, a red non-variable node, and the double match. It still has to be checked whether the model changes a node's colour when its check state changes, as that would matter when checking and unchecking are combined.

@@ -291,11 +291,19 @@
                     this.FindNotAvailableNodes(childNode, ref nodesToChange);
                 }
             }
-            else if ((browseNode is BrowseVariableTreeTableNode) &&
-                ((browseNode as BrowseVariableTreeTableNode).Color == Color.Red))
+            else if (this.IsNotAvailableVariable(browseNode))
             {
                 nodesToChange.Add(browseNode);
             }
+        }
+
+        /// <summary>
+        /// True only for variable nodes that are shown in red.
+        /// </summary>
+        private bool IsNotAvailableVariable(AbstractBrowseTreeTableNode browseNode)
+        {
+            return (browseNode is BrowseVariableTreeTableNode) &&
+                ((browseNode as BrowseVariableTreeTableNode).Color == Color.Red);
         }
 
         /// <summary>
@@ -336,9 +344,11 @@
             // search certain node path in possible pathes
             foreach (string path in pathList)
             {
-                // "__ALL__" matches every visited node. A node is added once per matching entry,
-                // so duplicate paths, or a path together with "__ALL__", add it more than once.
-                if (path.Equals(fullPath) || path.Equals("__ALL__"))
+                // "__ALL__" matches every visited node, "__NOT_AVAILABLE__" every visited red
+                // variable node. A node is added once per matching entry, so duplicate paths, or a
+                // path together with one of these keywords, can add it more than once.
+                if (path.Equals(fullPath) || path.Equals("__ALL__") ||
+                    (path.Equals("__NOT_AVAILABLE__") && this.IsNotAvailableVariable(browseNode)))
                 {
                     nodesToChange.Add(browseNode);
                 }
